A user domain global statistics record states its own length in usglen, but the four-byte fields ignore it. When a record is shorter than the full 60-byte layout and other bytes follow it in the supplied range, usgtocur, usgenfun and the rest decode whatever comes next and return it as a believable count. A four-byte field that does not lie wholly inside the stated length should read as null, including the raw usgtomrt value. Full-length records must give the same numbers as now, and the length, ID and release must stay readable on short records.

The record opens with a two-byte length, usglen, and every four-byte field after the header sits at a fixed offset, from usgtomrtRawValue at 8 to usgenfun at 56. Each of those properties goes straight to ConvertUnsignedBinary4 with its offset and never consults usglen. The record says how long it is, and the code that reads it does not listen.

That is harmless while every record is 60 bytes, because the last field ends exactly at 60. It goes wrong when a record is shorter and the range handed to create runs on past its end. create forwards its arguments unchanged and checks neither length nor ID, so nothing at that point notices the difference between the bytes supplied and the bytes that belong to the record. Whether current callers pass a range cut to one record still has to be checked, but this class shouldn't depend on it when the record carries the answer itself.

Take a record whose usglen is 44, followed directly by another record whose length is 60 and ID is 61. The fields through usgdrpk are genuine, since usgdrpk occupies 40 to 43. usgtocur starts at 44, which is the first byte of the neighbour. Assuming the usual big-endian order, the present property joins the neighbour's length and ID into one number, 60 times 65536 plus 61, which is 3932221. A reader of the statistics sees a large but legal count with nothing to mark it as false.

Under the new lines the same property asks whether 44 is less than 44 plus 4. It is, so usgtocur returns null, and so do usgtopk, usgenfk and usgenfun. For usgdrpk the comparison is 44 less than 40 plus 4, which is false, so it still decodes normally. For a full record with usglen 60, usgenfun compares 60 with 56 plus 4, the test is false, and the value is the one returned today.

Null is the right answer rather than zero or an exception. All these properties are already declared as UInt32?, so callers have a type that can say the value is absent, and no signature has to move. Zero would be another plausible count and would hide the gap. An exception would make a short record awkward to report on, even though most of its fields may be sound.

I considered clamping the length inside create, passing the smaller of the argument and the record's own length to the constructor. That is less code, but it rests on how the base class treats a read past its length, which would have to be checked, and it would also change the data the object holds for any other use. Keeping the decision beside the reads leaves the stored bytes alone and states the rule where it applies.

I also considered rejecting short records in create. That discards good fields along with the missing ones, and it turns a call that succeeds today into a failure. An ID check has the same effect on callers and answers a different question, so create keeps accepting what it accepts now. Its comment should say what a short record means for the fields, because a reader who learns there is no length check will want to know the consequence.

One private method can hold the comparison, taking the offset and returning either null or the existing conversion. Repeating the test in thirteen properties would invite one of them to drift. I would like to take offsets and widths from the nested Field class, but I only see FieldInfo being constructed with two numbers here, and which members it exposes would have to be checked. So the offsets stay in the properties, and the comment on Field should mention that the shared width of 4 is now relied on by the length check as well.

The boundary needs care. The field must fit completely, so the comparison uses the end of the field and not its start. With usglen 58, usgenfun begins inside the record but its last two bytes do not, and a value made of two real bytes and two foreign ones is no better than a wholly foreign one. Testing the end gives null there, while usgenfk, ending at 56, still reads.

Two odd lengths deserve a decision. usglen is itself nullable, and if it comes back null there is no stated length to apply, so the method falls through to the conversion and behaves as it does now. A stated length of 0, or any value below 12, makes every four-byte field null. Such a length cannot describe a record that holds any of them, so I treat it the same way as any other short record instead of reading it as a special marker.

The header stays outside the rule. usglen has to be read to apply the rule at all, and usgid and usgdvers are what someone would look at to understand why the remaining fields are empty. usgtomrtRawValue does belong inside it: it is a four-byte read at offset 8 like the others, and a record of 8 bytes would otherwise return foreign bytes there. The seconds property still goes through usgtomrt, and I leave that path as it is, since the length has no bearing on it.

A test should build a 60-byte record with a distinct value in each field and confirm that all of them come back unchanged. It should then set usglen to 44 with a second record placed behind it, pass a range covering both, and expect real values through usgdrpk and null from usgtocur onward. A length of 58 pins the partial field, with usgenfk read and usgenfun null, and a length of 8 pins usgtomrtRawValue as null while usgid and usgdvers still answer. One assumption is worth confirming against the record description: that usglen counts from offset 0, its own two bytes included, which agrees with a layout ending at 60.

@@ -2,8 +2,9 @@
  * Reads a fixed binary record of user domain global statistics: each property decodes its bytes
  * from data on every call through the SmfData helpers, at a fixed offset. After the two-byte
  * length and ID and the one-byte release, every field is an unsigned 4-byte integer from offset 8
- * to 59. Objects are built only through create, and the nested Field class repeats each offset and
- * width.
+ * to 59. A 4-byte field that does not end within the length the record states for itself reads as
+ * null, so a short record never shows bytes that follow it. Objects are built only through create,
+ * and the nested Field class repeats each offset and width.
  */
 using System;
 using com.lornelor.common;
@@ -27,7 +28,8 @@
         { }
 
         // <summary>
-        // Length
+        // Length of the record, counted from offset 0.
+        // The 4-byte fields below are read only where they fit inside it.
         // </summary>
         public Int32? usglen { get { return ConvertUnsignedBinary2(data, 0); } }
 
@@ -41,6 +43,24 @@
         // </summary>
         public Int32? usgdvers { get { return ConvertUnsignedBinary1(data, 4); } }
 
+        // Width in bytes of every field after the release
+        private const Int32 FieldWidth = 4;
+
+        /// <summary>
+        /// Reads the 4-byte field at the given offset, or returns null when the field does not lie
+        /// wholly within usglen. The length, ID and release are read without this check, so they
+        /// stay available on a short record. If usglen itself is null there is no bound to apply.
+        /// </summary>
+        private UInt32? ReadWithinRecord(Int32 fieldOffset)
+        {
+            Int32? recordLength = usglen;
+            if (recordLength.HasValue && recordLength.Value < fieldOffset + FieldWidth)
+            {
+                return null;
+            }
+            return ConvertUnsignedBinary4(data, fieldOffset);
+        }
+
         /// <summary>
         /// Reading this property always throws, so the 4-byte value at offset 8 is reachable only
         /// through usgtomrtRawValue.
@@ -52,40 +72,42 @@
         /// </summary>
         public Double? usgtomrtSeconds { get { return usgtomrt.ToSeconds(); } }
 
-        // Unmapped value
-        public UInt32? usgtomrtRawValue { get { return ConvertUnsignedBinary4(data, 8); } }
+        // Unmapped value, null when the record ends before offset 12
+        public UInt32? usgtomrtRawValue { get { return ReadWithinRecord(8); } }
 
         /// <summary>
         /// Fields from here on sit 4 bytes apart, at offsets 12 through 56. The last one ends at
-        /// 60, and bytes 5 to 7 are never read.
+        /// 60, and bytes 5 to 7 are never read. Each one is null when the record is too short to
+        /// hold all 4 of its bytes.
         /// </summary>
-        public UInt32? usgtorc { get { return ConvertUnsignedBinary4(data, 12); } }
+        public UInt32? usgtorc { get { return ReadWithinRecord(12); } }
 
-        public UInt32? usgtoec { get { return ConvertUnsignedBinary4(data, 16); } }
+        public UInt32? usgtoec { get { return ReadWithinRecord(16); } }
 
-        public UInt32? usgdrrc { get { return ConvertUnsignedBinary4(data, 20); } }
+        public UInt32? usgdrrc { get { return ReadWithinRecord(20); } }
 
-        public UInt32? usgdrnfc { get { return ConvertUnsignedBinary4(data, 24); } }
+        public UInt32? usgdrnfc { get { return ReadWithinRecord(24); } }
 
-        public UInt32? usgdesof { get { return ConvertUnsignedBinary4(data, 28); } }
+        public UInt32? usgdesof { get { return ReadWithinRecord(28); } }
 
-        public UInt32? usgdeenf { get { return ConvertUnsignedBinary4(data, 32); } }
+        public UInt32? usgdeenf { get { return ReadWithinRecord(32); } }
 
-        public UInt32? usgdrcur { get { return ConvertUnsignedBinary4(data, 36); } }
+        public UInt32? usgdrcur { get { return ReadWithinRecord(36); } }
 
-        public UInt32? usgdrpk { get { return ConvertUnsignedBinary4(data, 40); } }
+        public UInt32? usgdrpk { get { return ReadWithinRecord(40); } }
 
-        public UInt32? usgtocur { get { return ConvertUnsignedBinary4(data, 44); } }
+        public UInt32? usgtocur { get { return ReadWithinRecord(44); } }
 
-        public UInt32? usgtopk { get { return ConvertUnsignedBinary4(data, 48); } }
+        public UInt32? usgtopk { get { return ReadWithinRecord(48); } }
 
-        public UInt32? usgenfk { get { return ConvertUnsignedBinary4(data, 52); } }
+        public UInt32? usgenfk { get { return ReadWithinRecord(52); } }
 
-        public UInt32? usgenfun { get { return ConvertUnsignedBinary4(data, 56); } }
+        public UInt32? usgenfun { get { return ReadWithinRecord(56); } }
 
         /// <summary>
         /// Forwards its arguments unchanged to the private constructor, with no check of length or
-        /// ID.
+        /// ID. A record that states fewer than 60 bytes is accepted, and the 4-byte fields it does
+        /// not fully hold read as null.
         /// </summary>
         public static UserDomainGlobalStatistics create(Byte[] Data, Int32 offset, Int32 length)
         {
@@ -94,7 +116,8 @@
 
         /// <summary>
         /// Lists each field's offset and width. usgtomrt is listed at 8 and 4, like the raw reader,
-        /// so a change to an offset belongs in both places.
+        /// so a change to an offset belongs in both places. The width of 4 shared by the fields
+        /// from offset 8 on is also what the check against usglen relies on.
         /// </summary>
         internal static class Field
         {
